Guild history entries are only read safely when every field is a JSON string. A numeric time or id, or any other non-string value, throws out of the JSON factory, and the remaining entries of the history batch are lost with it. Time strings are also read with the player's regional settings, so one timestamp can mean different days on different devices.

Simple non-string values should be read as text, Unix times in seconds or milliseconds should be understood, and server times should mean the same instant everywhere. An entry whose message is an object or array should be skipped, not thrown.

The JSON factory decodes the payload into a Hashtable and then takes message, time, sender and id with plain string casts. A cast of null is harmless, so a missing key works. A cast of a boxed number, a bool or a nested collection raises InvalidCastException, and the comment above those casts says as much, noting that it happens outside the try block. The header, meanwhile, describes factories that give back null rather than throwing when input cannot become a displayable message. The JSON path doesn't keep that promise.

The cost is larger than one line of chat. The history handler runs the factory over a whole array of payloads with Array.ForEach, so an exception on the third entry means the fourth and later ones never reach the cache. One odd value in one old message is enough to truncate the feed, and that is why I want the factory itself to absorb it.

The second weakness is in the constructor. It calls DateTime.TryParse with only the string and the out argument, which means the current culture decides the field order. Take "03/04/2024 10:00:00": a client set to US English reads 4 March, and a client set to British English reads 3 April. The server can't match both, and since the feed is sorted by Time, the same history can appear in a different order for two guild members.

I could wrap the four casts in the existing try block and return null on failure. That would save the rest of the batch, but it would throw away messages that are perfectly readable apart from a numeric id. A number has an obvious text form, so I prefer to convert it and keep the entry. Only values with no sensible text, objects and arrays, should count as unreadable.

So the reading of one field becomes a small helper, TryReadField, that returns a string as it is, leaves a missing key as null, and converts anything implementing IConvertible using the invariant culture. The invariant part matters here too: 1.5 must come out as "1.5" on every device, not with a comma on some. Anything else is logged with its key and type and reported as unreadable. A bool comes out as "True" or "False", which is a little odd as chat text but better than losing the line.

What happens on an unreadable value depends on the field. For time and id, a null already leads to a fallback, the current local time and a fresh GUID, so I let those take it. An unreadable sender becomes null, exactly as a missing sender does today. A message holding an object has nothing to display, so the factory returns null, which the header says the cache ignores. A payload with no message key at all keeps producing an entry with a null Message as it does now; I don't want to change that quietly under the same heading.

For times, accepting a number is only useful if it is understood, and the natural meaning of a numeric timestamp is a Unix time. The unit is the awkward part, because both seconds and milliseconds are common. I settle it by range: values from 1000000000 up to but not including 10000000000 are seconds, which spans September 2001 to November 2286, and values a thousand times larger are milliseconds. Ten whole digits against thirteen leaves no overlap.

Keeping the window that narrow also protects against compact dates. The string "20231114" would be a moment in August 1970 if I took any number as seconds, and "20231114120000" would land centuries ahead if I took any large number as milliseconds. The first is below the lower bound, and the second, divided by 1000, is above the upper one, so both stay unreadable and fall back to the current time. A zero, which probably means no time was set, is rejected for the same reason.

I put this logic behind the constructor, in TryReadTime, and not in the JSON factory. The chat event factory passes eventArgs.time to the same constructor, so live messages and history get identical treatment, including Unix times that arrive as digits inside a string. Date parsing goes first and the numeric reading is only a second attempt, so no string that already reads as a date under the invariant culture is reinterpreted as a count. I use decimal for the number because it has no NaN or infinity to guard against, and because multiplying by ticks per second stays exact for millisecond values.

As a worked case, take sender "Ayla", message "hi", time 1700000000 and id 42, both numbers unquoted. Today the cast on time throws and no entry exists. With the new reading, time becomes the text "1700000000", fails as a date, passes as a number within the seconds window, and gives 22:13:20 UTC on 14 November 2023, converted to local. The id becomes "42". A time of 1700000000000 is divided by 1000 first and gives the same instant.

The existing treatment of zones has to survive. A string without an offset parses as Unspecified, and ToLocalTime takes that as UTC; I keep DateTimeStyles.None followed by ToLocalTime so the conversion is the same, and the comment explaining it moves along with the call. The one deliberate loss is a string such as "14.11.2023 10:00", which a German client can parse today and the invariant culture can't. It now falls back to the current time on every client, which is consistent, though it is worth checking that the server doesn't send that form.

There is one limit I accept. The decoder probably hands numbers over as doubles, so a numeric id beyond about fifteen digits may lose its last digits and two such ids could become equal in text, in which case one message would replace the other in the cache. Ids of that length need to be sent as strings, and nothing on the client can recover digits the decoder has already dropped.

Tests should pin the numeric time in both units against the same UTC instant, a numeric id arriving as its digits, and an object-valued message giving null without an exception. They should also run the slash-format date under two current cultures and expect 4 March 10:00 UTC from both, and check that "20231114" and "0" give roughly the current time and not 1970. An ordinary all-string payload with an ISO time belongs there as well, to show that the common case reads as before.

@@ -5,15 +5,26 @@
  * GuildMessageCache.AddMessage ignores null. The constructor fills in missing pieces: the current
  * local time when no usable time string arrives, and a fresh GUID when no id arrives. That gives
  * every instance a non-empty Id to key the cache on.
+ *
+ * Server values are read the same way on every client: numbers and dates use the invariant culture,
+ * and a time may be a date string or a Unix time in seconds or milliseconds.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Photon.MmoDemo.Client;
 using Photon.MmoDemo.Common;
 using UnityEngine;
 
 public sealed class GuildMessage
 {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Numeric times are accepted from September 2001 to November 2286. In that window seconds have
+    // ten whole digits and milliseconds thirteen, so the two units cannot be confused.
+    private const decimal MinUnixSeconds = 1000000000m;
+    private const decimal MaxUnixSeconds = 10000000000m;
+
     private GuildMessage(string sender, string message, string timeString, string id)
     {
         Sender = sender;
@@ -26,12 +37,9 @@
         else
         {
             DateTime serverTime;
-            if (DateTime.TryParse(timeString, out serverTime))
+            if (TryReadTime(timeString, out serverTime))
             {
-                // A string without an offset parses with Unspecified kind, which ToLocalTime
-                // treats as UTC, so server times end up local like the DateTime.Now fallbacks they
-                // are sorted against.
-                Time = serverTime.ToLocalTime();
+                Time = serverTime;
             }
             else
             {
@@ -73,13 +81,21 @@
             return null;
         }
 
-        // A missing key reads as null from the Hashtable, and a null time or id then takes the
-        // constructor's fallback. A value that is present but not a string throws
-        // InvalidCastException here, outside the try block.
-        string message = (string)data["message"];
-        string timeString = (string)data["time"];
-        string sender = (string)data["sender"];
-        string id = (string)data["id"];
+        // A message holding an object or array has no text to show, so the entry is dropped.
+        string message;
+        if (!TryReadField(data, "message", out message))
+        {
+            return null;
+        }
+
+        // A missing or unreadable value is null here, and a null time or id then takes the
+        // constructor's fallback.
+        string timeString;
+        string sender;
+        string id;
+        TryReadField(data, "time", out timeString);
+        TryReadField(data, "sender", out sender);
+        TryReadField(data, "id", out id);
         return new GuildMessage(sender, message, timeString, id);
     }
 
@@ -124,6 +140,59 @@
         return new GuildMessage(eventArgs.sender, message, eventArgs.time, eventArgs.id);
     }
 
+    // Reads one payload value as text. A missing key succeeds with null; only a value without a
+    // plain text form, such as a nested object or array, fails.
+    private static bool TryReadField(Hashtable data, string key, out string text)
+    {
+        object value = data[key];
+        text = value as string;
+        if (value == null || text != null)
+        {
+            return true;
+        }
+
+        if (value is IConvertible)
+        {
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        Debug.LogWarning("Unreadable guild message field '" + key + "' of type " + value.GetType());
+        return false;
+    }
+
+    private static bool TryReadTime(string timeString, out DateTime localTime)
+    {
+        // A string without an offset parses with Unspecified kind, which ToLocalTime treats as
+        // UTC, so server times end up local like the DateTime.Now fallbacks they are sorted
+        // against.
+        if (DateTime.TryParse(timeString, CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime))
+        {
+            localTime = localTime.ToLocalTime();
+            return true;
+        }
+
+        decimal stamp;
+        if (!decimal.TryParse(timeString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out stamp))
+        {
+            return false;
+        }
+
+        if (stamp >= MinUnixSeconds * 1000m)
+        {
+            stamp /= 1000m;
+        }
+
+        // Numbers outside the window, such as 0 or a compact date like 20231114, are not Unix times.
+        if (stamp < MinUnixSeconds || stamp >= MaxUnixSeconds)
+        {
+            return false;
+        }
+
+        localTime = UnixEpoch.AddTicks((long)(stamp * TimeSpan.TicksPerSecond)).ToLocalTime();
+        return true;
+    }
+
     /// <summary>
     /// Adds delta to Time (a negative delta moves it earlier); because the cache sorts by Time,
     /// this can change where the message appears.
